The call-link creation flow makes callers pass the 32-byte room id twice: once to build the credential request and again, separately, when presenting the credential. Nothing connects the two, so a caller can present for a different room than the one it requested. The presentation and the public params are also produced by two separate calls that can fail independently. The room id should travel with the request context and the received credential. Callers should get both halves of a create request in one step, or nothing. Every existing entry point and result must keep working as it does today.

Today the file exposes four independent steps. TryNewRequest takes a 32-byte room id, builds a native request context with fresh randomness, and returns a RequestContext holding only Context and Request. TryReceive takes that context blob and the server response and returns the raw credential bytes. TryPresent needs the credential, the room id again and the call-link secret params. TryGetPublicParams derives public params from the same secret params. The room id given to TryNewRequest is never stored anywhere. By the time the caller reaches TryPresent it has to supply the room id from its own state.

This is the main awkwardness. The request context was built for one specific room, and the presentation has to be made for that same room. The API still treats the two room ids as unrelated inputs. If a caller keeps a request context around and later presents with a room id from elsewhere, a stale field or a freshly generated id, the only guard is the length check in TryPresent. A second 32-byte value passes that check. The mismatch then probably shows up as a native failure or as a presentation the server refuses, far from where the mistake was made. For example, TryNewRequest(roomA) followed by TryPresent(staging, aci, credential, roomB, secret) clears every check in these lines today, since both ids are 32 bytes long.

The client code that creates call links shows the second awkwardness. It calls TryGetPublicParams on the secret and then TryPresent with the credential, the room id and the same secret, as two independent steps with separate null checks. A create request needs both values. The file can offer one operation that yields both or neither, so no caller has to repeat that pairing.

My plan is to let the room id ride along with the values the flow already returns. RequestContext gains a RoomId property. TryNewRequest fills it with the room array it already copies from the span before the native call. I make RoomId an init property in the body of the record struct, not a third positional parameter. Every existing construction of RequestContext(ctx, req) then still compiles, and the deconstruction into two parts stays the same. A hand-built RequestContext just has a null RoomId.

I also add two result types. ReceivedCredential pairs the credential bytes with the room id. CreateRequestParts pairs the presentation with the public params. On top of these sit the new overloads. TryReceive taking a RequestContext returns a ReceivedCredential. TryPresent taking a ReceivedCredential presents for the stored room. TryBuildCreateRequest comes in two forms, one taking a ReceivedCredential and one taking the raw credential and room id spans. The raw form exists because the existing client code holds the credential and the room id separately. It can then swap its two calls for one without first building a ReceivedCredential.

I considered changing the existing TryReceive and TryPresent signatures so they demand the room-carrying types. That would break the current callers, which pass a credential and a roomId span to TryPresent and expect byte[]? back. So the old methods stay exactly as they are. The new overloads delegate to them, and all pinning, borrowing and native calls stay in one place per entry point.

Overload resolution needs care because the names are shared. The new TryReceive overload has the same arity as the span version, but its third parameter is a RequestContext. A byte[] or a span cannot convert to that struct, so existing calls still bind to the span overload. The new TryPresent overload takes four parameters and the old one five. The two TryBuildCreateRequest forms also differ in arity. No call that compiles today changes meaning.

The literal 32 for the room id length appears in TryNewRequest's guard and TryPresent's guard. The new TryReceive overload needs the same bound. I introduce a private RoomIdLength constant and use it in all three spots so they cannot drift apart. The comment in TryPresent about rejecting anything other than 32 bytes stays true, because the constant is 32.

Next, the edge cases. A RequestContext built by hand, or default(RequestContext), has a null RoomId. The new TryReceive overload uses the pattern RoomId is not { Length: RoomIdLength }, so it returns null for null and for any other length. The span-based TryReceive still accepts such a context, because it never looked at a room id. A default RequestContext also has a null Context. It converts to an empty span, and the span overload already returns null on an empty context. A default ReceivedCredential has null arrays, and these also convert to empty spans. TryPresent rejects an empty credential and a room id whose length is not 32, so the new overloads need no null guards of their own.

Ownership of the arrays also matters. TryNewRequest stores the room array it already copied from the caller's span, so the caller cannot mutate it through the original span. When the TryReceive overload builds a ReceivedCredential, it copies the room id with AsSpan().ToArray(). The credential's room id then does not alias the RequestContext's array, and changing one does not silently change the other.

TryBuildCreateRequest derives the public params first and returns null if they are missing or empty. Only then does it run the presentation, which is the step that draws randomness and does the heavier native work. The result is null unless both halves are non-empty. That gives the all-or-nothing behaviour the task asks for. A secret that TryGetPublicParams cannot parse ends the call early, and TryPresent never runs. An empty secret also ends in null, because TryGetPublicParams returns null for it.

Some concrete values under the new lines. TryNewRequest(roomA) returns a RequestContext whose RoomId holds the 32 bytes of roomA. Passing it to TryReceive(staging, aci, request, response) returns a ReceivedCredential carrying the credential and a copy of roomA. TryBuildCreateRequest(staging, aci, received, secret) then presents for roomA with no room id passed at all, and the roomB mistake above cannot be written through these overloads. In a second case, new RequestContext(ctx, req) built by hand with the new TryReceive overload gives null at once, before any native work. TryReceive(staging, aci, ctx, response) with the same blob behaves exactly as it does today.

Beyond the file, nothing has to change. The client code keeps compiling and gets the same values from TryGetPublicParams and TryPresent. Later it can move to the raw TryBuildCreateRequest form to get both values from one call. I update the class summary, TryNewRequest's summary and TryReceive's summary to describe the stored room id and the overloads. The RequestContext comment also says when RoomId is null.

A test should pin down four things. First, TryNewRequest's result carries the room id it was given, and later changes to the input span do not reach it. Second, the RequestContext overload of TryReceive returns null when RoomId is null or not 32 bytes long. Third, TryBuildCreateRequest returns null when either the public params or the presentation fails. Fourth, the span overloads still behave as before, for example with a default RequestContext context and a 31-byte room id. Where the native library is unavailable, every new overload should return null, because the delegated methods check IsSupported first.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Native bindings for the call-link creation credential flow: request context
 /// creation, receiving the server's response, presenting the credential and
-/// deriving call-link public params. Every entry point returns null on failure.
+/// deriving call-link public params. The room-carrying overloads keep the room id a
+/// request was made for alongside its context and the received credential, so the
+/// presentation is always made for the same room. Every entry point returns null on failure.
 /// </summary>
 public static class CallLinkCreateNative
 {
@@ -28,19 +30,40 @@
 
     public static bool IsSupported => LibSignalNative.IsAvailable;
 
+    // Every room id in this flow is exactly this many bytes; any other length is rejected.
+    private const int RoomIdLength = 32;
+
     /// <summary>
     /// Context is the blob later passed to TryReceive together with the server's response. Request
-    /// is the serialized form derived from it.
-    /// </summary>
-    public readonly record struct RequestContext(byte[] Context, byte[] Request);
+    /// is the serialized form derived from it. RoomId is the room id the context was built for; it
+    /// is null when the value was constructed by hand rather than by TryNewRequest, and the
+    /// room-carrying overload of TryReceive refuses such a value.
+    /// </summary>
+    public readonly record struct RequestContext(byte[] Context, byte[] Request)
+    {
+        public byte[]? RoomId { get; init; }
+    }
+
+    /// <summary>
+    /// A credential received for a request, together with the room id that request was built
+    /// for, so the presentation is made for the same room.
+    /// </summary>
+    public readonly record struct ReceivedCredential(byte[] Credential, byte[] RoomId);
+
+    /// <summary>
+    /// The two pieces a create-call-link request carries: the credential presentation and the
+    /// call-link public params derived from the same secret params.
+    /// </summary>
+    public readonly record struct CreateRequestParts(byte[] Presentation, byte[] PublicParams);
 
     /// <summary>
     /// Builds a credential request context and its serialized request for the
-    /// given 32-byte roomId, using fresh random bytes. Null on any failure.
+    /// given 32-byte roomId, using fresh random bytes. The room id is kept on the result
+    /// so the later steps reuse it instead of taking it again. Null on any failure.
     /// </summary>
     public static unsafe RequestContext? TryNewRequest(ReadOnlySpan<byte> roomId)
     {
-        if (!IsSupported || roomId.Length != 32)
+        if (!IsSupported || roomId.Length != RoomIdLength)
         {
             return null;
         }
@@ -76,7 +99,8 @@
                 _ = LibSignalInterop.Check(GetRequest(out var owned, buf));
                 return LibSignalInterop.TakeBuffer(ref owned);
             });
-            return req is not { Length: > 0 } ? null : new RequestContext(ctx, req);
+            // room is already a private copy of the caller's span, so it can be kept as is.
+            return req is not { Length: > 0 } ? null : new RequestContext(ctx, req) { RoomId = room };
         }
         catch
         {
@@ -88,7 +112,9 @@
     /// Passes the server's <paramref name="response"/> for the request
     /// <paramref name="context"/> to the native library, bound to the encoded
     /// <paramref name="aci"/> and the official generic server public params.
-    /// Returns the resulting credential, or null on any failure.
+    /// Returns the resulting credential, or null on any failure. Callers holding a
+    /// RequestContext from TryNewRequest can use the overload that takes it, which keeps
+    /// the request's room id with the credential.
     /// </summary>
     public static unsafe byte[]? TryReceive(bool staging, string aci, ReadOnlySpan<byte> context, ReadOnlySpan<byte> response)
     {
@@ -131,6 +157,24 @@
     }
 
     /// <summary>
+    /// Receives the server's <paramref name="response"/> for a <paramref name="request"/> made by
+    /// TryNewRequest and keeps the request's room id with the resulting credential. Null on any
+    /// failure, including a request that carries no 32-byte room id.
+    /// </summary>
+    public static ReceivedCredential? TryReceive(bool staging, string aci, RequestContext request, ReadOnlySpan<byte> response)
+    {
+        if (request.RoomId is not { Length: RoomIdLength } roomId)
+        {
+            return null;
+        }
+
+        // A null context becomes an empty span, which the span overload already rejects.
+        var credential = TryReceive(staging, aci, request.Context, response);
+        // The room id is copied so the credential does not share its array with the request.
+        return credential is not { Length: > 0 } ? null : new ReceivedCredential(credential, roomId.AsSpan().ToArray());
+    }
+
+    /// <summary>
     /// Builds a presentation of the call-link creation credential for the 32-byte
     /// <paramref name="roomId"/> with the given call-link secret params, using fresh
     /// random bytes. Null on any failure or bad input.
@@ -138,7 +182,7 @@
     public static unsafe byte[]? TryPresent(bool staging, string aci, ReadOnlySpan<byte> credential, ReadOnlySpan<byte> roomId, ReadOnlySpan<byte> secretParams)
     {
         // A room id of any length other than 32 bytes is rejected before any native work is done.
-        if (!IsSupported || credential.IsEmpty || roomId.Length != 32 || secretParams.IsEmpty)
+        if (!IsSupported || credential.IsEmpty || roomId.Length != RoomIdLength || secretParams.IsEmpty)
         {
             return null;
         }
@@ -176,6 +220,46 @@
     }
 
     /// <summary>
+    /// Builds a presentation of a <paramref name="received"/> credential for the room it was
+    /// requested for, so the room id cannot drift between request and presentation. Null on
+    /// any failure or bad input.
+    /// </summary>
+    public static byte[]? TryPresent(bool staging, string aci, ReceivedCredential received, ReadOnlySpan<byte> secretParams)
+    {
+        // Null arrays become empty spans, which the span overload rejects.
+        return TryPresent(staging, aci, received.Credential, received.RoomId, secretParams);
+    }
+
+    /// <summary>
+    /// Builds both parts of a create-call-link request from one secret params blob: the
+    /// presentation of <paramref name="received"/> and the call-link public params. Null
+    /// unless both succeed.
+    /// </summary>
+    public static CreateRequestParts? TryBuildCreateRequest(bool staging, string aci, ReceivedCredential received, ReadOnlySpan<byte> secretParams)
+    {
+        return TryBuildCreateRequest(staging, aci, received.Credential, received.RoomId, secretParams);
+    }
+
+    /// <summary>
+    /// Builds both parts of a create-call-link request for the 32-byte <paramref name="roomId"/>
+    /// from one secret params blob: the credential presentation and the call-link public params.
+    /// Null unless both succeed, so a request never goes out with one half missing.
+    /// </summary>
+    public static CreateRequestParts? TryBuildCreateRequest(bool staging, string aci, ReadOnlySpan<byte> credential, ReadOnlySpan<byte> roomId, ReadOnlySpan<byte> secretParams)
+    {
+        // The public params are derived first: a secret that cannot be parsed stops here,
+        // before any randomness is drawn for the presentation.
+        var publicParams = TryGetPublicParams(secretParams);
+        if (publicParams is not { Length: > 0 })
+        {
+            return null;
+        }
+
+        var presentation = TryPresent(staging, aci, credential, roomId, secretParams);
+        return presentation is not { Length: > 0 } ? null : new CreateRequestParts(presentation, publicParams);
+    }
+
+    /// <summary>
     /// Derives the call-link public params from a call-link secret params blob.
     /// Null on any failure.
     /// </summary>
